Building a PvP lineup on the team-selection screen means tapping heroes one at a time until every slot is taken. Players who just want a strong team should be able to fill the remaining empty slots in one tap with their strongest unused heroes. Heroes already picked must keep their places, and screens that don't offer the button must work as they do now.

Awake wires the map, back and start buttons, and none of these puts a hero into the team. A player who opens the screen with an empty or half-empty lineup therefore has to pick each hero by hand, even when the choice is simply the strongest ones left. The information for doing it in one step is already in the form: the team list sits in grid_my.DataProvider, and an empty slot is a TowerCard whose id is 0.

I add an optional button that fills only those empty slots. The handler collects owned cards whose ids are not in towersforbattle, sorts them by GetTowerFighting from highest to lowest, and walks the team list in order, placing the next candidate wherever it meets id 0. The alternative is to replay the normal card click for each candidate, but that handler probably works on visible slots, so a filter tab would limit the choice, and every hero would start its own animation and voice line. Working on the data avoids both. Replacing the whole lineup with the top heroes is also possible, but it would throw away deliberate picks.

Take a team with ids 7, 0, 0, 0, 0 and owned heroes 7, 3, 9 and 4 with fighting values 500, 300, 450 and 100. Today no control handles this, so the team stays as it is until the player taps cards. With the new handler one tap gives 7, 9, 3, 4, 0: SelectCount rises by 3, MyFightScore rises by 850, and the last slot stays empty because the candidates run out. With a full team such as 7, 9, 3, 4, 5 the loop skips every slot, so lineup, count and score do not move.

The lineup is tracked in several places, so each placement updates the data entry, towersforbattle, SelectCount and MyFightScore together. I go through the two properties instead of their backing fields because their setters probably drive the score label and the start button. After the loop the team grid is redrawn, the selection marks in the available list are recomputed, and the list is published to PvpChooseForm, which also supplies its my_DataProvider to this screen through SetSelectData. A missing team list returns early. One assumption still has to be checked: owned cards probably carry distinct tower ids, since two copies of one id would both count as candidates.

The button field is null by default and Awake only attaches the handler when it is assigned, so a layout without it keeps its current behaviour; the layout that wants the feature still has to assign one. A test should pin down that existing picks keep their positions, that empty slots fill in descending fighting value whatever tab is open, that too few heroes leaves trailing slots empty, and that a second tap on a full team changes neither the score nor the count.

@@ -120,6 +120,9 @@
         UIEventListener.Get(btn_goback).onClick = OnClickGoBack;
         UIEventListener.Get(spr_map).onClick = OnClickGoBack;
         UIEventListener.Get(btn_startlevel).onClick = OnClickOk;
+        // The auto-fill button is optional and is skipped when unassigned.
+        if (btn_autofill != null)
+            UIEventListener.Get(btn_autofill).onClick = OnClickAutoFill;
         // Team grid items are cloned from the child named btn_hero1. The enemy grid is optional
         // and uses the same template name.
         grid_my.m_template = grid_my.transform.Find("btn_hero1").gameObject;
@@ -642,6 +645,39 @@
     }
     public List<RESINFO.ResStudyMap> mapCofig = null;
 
+    public GameObject btn_autofill = null;
+    private void OnClickAutoFill(GameObject btn)
+    {
+        if (grid_my.DataProvider == null)
+            return;
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+        // Candidates come from all owned cards, not from the filtered list on screen.
+        List<TowerCard> candidates = new List<TowerCard>();
+        foreach (CardBase t in CardPack.GetAllOwnedCards())
+        {
+            TowerCard owned = t as TowerCard;
+            if (owned != null && !towersforbattle.Contains(owned.GetTowerId()))
+                candidates.Add(owned);
+        }
+        candidates.Sort((a, b) => b.GetTowerFighting().CompareTo(a.GetTowerFighting()));
+        // Only empty slots (tower id 0) are filled, strongest card first; picked cards stay put.
+        int next = 0;
+        for (int i = 0; i < grid_my.DataProvider.Count && next < candidates.Count; i++)
+        {
+            TowerCard current = grid_my.DataProvider[i] as TowerCard;
+            if (current == null || current.GetTowerId() != 0)
+                continue;
+            TowerCard card = candidates[next++];
+            grid_my.DataProvider[i] = card;
+            towersforbattle.Add(card.GetTowerId());
+            SelectCount += 1;
+            MyFightScore += card.GetTowerFighting();
+        }
+        grid_my.RefreshSlots(grid_my.DataProvider.Count);
+        refreshCardStatus(grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>());
+        ReflashPvpChooseForm_myDataProvider();
+    }
+
     public void ReflashPvpChooseForm_myDataProvider()
     {
         // Publishes the current team list to PvpChooseForm. It is called after every add or
